Disposing one of these collections is fragile. If any item throws while it is being disposed, the loop stops. The items after it are never disposed, and the inherited lock is never released. If an item's own Dispose removes that item from the collection, the loop over the live list breaks with "Collection was modified", with the same result. Disposing the collection a second time also disposes every item again. Disposal should try every disposable item exactly once and always release the lock. It should still report the first failure to the caller.

Today `Dispose(bool disposing)` runs a plain `foreach` over `_list` when `disposing` is true, casts each item to `IDisposable` and calls `Dispose` on it. Only after the loop finishes does it call `base.Dispose(disposing)`. Nothing in that loop protects against an item's own `Dispose` misbehaving. The comment above it explains only the case of an item shared with another collection.

The first weakness is an exception from an item. Take a list of `[a, b, c]`, all disposable, where `b.Dispose()` throws an `InvalidOperationException`. Today `a` is disposed, `b` throws, and the exception leaves the `foreach` straight away. `c` is never disposed, and `base.Dispose(disposing)` is never reached. The reader/writer lock that the base class holds, which every `ExecRead` and `ExecWrite` in this class relies on, is therefore never released. One faulty item thus leaks its siblings and the lock.

The second weakness is the live enumeration. The loop walks `_list` itself. Suppose an item's `Dispose` unregisters the item from its owner and ends up calling `Remove` on this collection. `Remove` goes through `ExecWrite`, which works because the loop holds no lock. `_list.Remove` then changes the list under the running enumerator. With `[a, b]`, where `a` removes itself, the next `MoveNext` throws "Collection was modified". `b` is not disposed and the base is not disposed either. This is the same failure as the first case, triggered by a perfectly reasonable item.

The third weakness is repetition. Nothing records that the items have already been disposed. If `Dispose(true)` reaches this override twice, the loop runs again and disposes every item a second time. The comment says an item shared with another collection ignores a second `Dispose`, but nothing promises that every item type is written that way. Whether a second call actually arrives depends on whether the base class's public `Dispose` guards against repeats, which is probably not guaranteed for subclasses. `StorageReferenceXmlSourceMCLCollection`, for one, overrides `Dispose(bool)` and forwards to this one.

I want three properties together. Every disposable item is attempted, whatever the others do. The items are disposed at most once per collection. `base.Dispose(disposing)` always runs. The caller still learns that something went wrong. Swallowing the failure would hide a real fault in an item, so the first exception has to come back out.

For the enumeration problem, the fix is to dispose from a copy. I take the copy with `ExecRead(() => _list.ToArray())`, which matches the class contract that reads run under the read lock. It also keeps a concurrent writer from tearing the snapshot. The read lock is released as soon as `ExecRead` returns, so an item that calls `Remove` during its own disposal takes the write lock without contending with us. The lock is still alive at that moment, because `base.Dispose` has not run yet. I deliberately do not clear `_list`: an enumerator another thread may still hold should not start failing because of this override, and clearing is not what the task asks for.

For the failures, I move the per-item work into a small private static helper. It walks the snapshot, skips anything that is not `IDisposable`, wraps each `Dispose` call in a try/catch, and keeps the first exception it sees while carrying on with the rest. It returns that exception, or null. `Dispose(bool)` then calls `base.Dispose(disposing)` unconditionally and afterwards throws the saved exception if there is one. I considered wrapping all failures in an aggregate exception. That would change the exception type callers see for the common single-failure case, which is a change the task does not ask for. Rethrowing the original object keeps its type and message, so existing catch blocks still match. Its stack trace will start at the rethrow, which I accept for the sake of compatibility.

A recursive try/finally chain would also dispose every item. But an exception thrown in a finally block replaces the one in flight, so the caller would see the last failure rather than the first. Collecting explicitly is clearer and keeps the order predictable.

For repetition, I add a private `_itemsDisposed` flag next to `_list`. The override checks it together with `disposing`, and sets it before touching any item. A repeated call, or a re-entrant one from an item's own `Dispose`, then skips the items entirely and only forwards to the base. Setting the flag first also matters for a second reason. A later call must not call `ExecRead` on a lock that the earlier call has already handed to `base.Dispose`, and the flag guarantees that the snapshot is only ever taken while the lock is still live. The finalizer path, with `disposing` false, keeps its current behaviour of leaving the items alone.

Compared with today, with `[a, b, c]` and a throwing `b`, all three items are attempted, the base is disposed, and `b`'s `InvalidOperationException` reaches the caller. With `[a, b]` and a self-removing `a`, both are disposed and nothing is thrown, where today the caller gets "Collection was modified". For a collection whose items all dispose cleanly, the outcome is unchanged: every disposable item is disposed once, then the base, and no exception. Callers such as the `ExchangeSource` code that calls `_xcsCollection.Dispose()` see no difference in that normal case.

The comment above `Dispose` has to be rewritten. It must say that the items are disposed once, from a copy, that a failing item does not stop the others or the release of the lock, and that the first failure is thrown afterwards. The remark about the finalizer and shared items stays true and is kept.

A test should pin down several things. A throwing item in the middle must not prevent the later items from being disposed, and the same exception instance must surface. An item that removes itself from the collection in its `Dispose` must neither break disposal nor leave its neighbour undisposed. Calling `Dispose` twice must dispose each item only once. Non-disposable items and an empty collection must still dispose without error.

@@ -12,6 +12,8 @@
     public class DataDictionaryBaseCollection<T> : JsonDeserializableCollection<T>, IEnumerable<T>
     {
         private readonly List<T> _list;
+
+        private bool _itemsDisposed;
 
         public DataDictionaryBaseCollection() : this(null)
         {
@@ -93,22 +95,55 @@
         }
 
         /// <summary>
-        /// Disposes the items that are disposable; an item shared with another collection ignores
-        /// the second Dispose. The finalizer leaves them alone: another collection may hold them.
+        /// Disposes the items that are disposable, once: a repeated Dispose leaves them alone, and an
+        /// item shared with another collection ignores the second Dispose. The items are taken from a
+        /// copy of the list, so an item may remove itself from this collection while it is disposed.
+        /// An item that fails stops neither the others nor the release of the lock; the first failure
+        /// is thrown afterwards. The finalizer leaves them alone: another collection may hold them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            Exception firstFailure = null;
+
+            if (disposing && !_itemsDisposed)
             {
-                foreach (T item in _list)
+                _itemsDisposed = true;
+                T[] items = ExecRead(() => _list.ToArray());
+                firstFailure = DisposeItems(items);
+            }
+
+            base.Dispose(disposing);
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Disposes every disposable item, also after one of them fails, and returns the first
+        /// exception thrown, or null when none failed.
+        /// </summary>
+        private static Exception DisposeItems(IEnumerable<T> items)
+        {
+            Exception firstFailure = null;
+
+            foreach (T item in items)
+            {
+                var disposable = item as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
                 {
-                    var disposable = item as IDisposable;
-                    if (disposable != null)
-                        disposable.Dispose();
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
                 }
             }
 
-            base.Dispose(disposing);
+            return firstFailure;
         }
     }
 }
